Many database result codes and sync progress stages have no number of their own; each takes whatever follows the entry above it. Inserting one entry in the middle silently renumbers everything after it and can land a code on a number that is already fixed further down or that the sync results use for something else. Native code and casts between result types depend on these numbers. Every database result and progress stage should state its value, so that adding one cannot move another. All present names and values must stay exactly as they are, and the comments should match.

The app part of DbResult_t gives a number only to its first entry, DB_RESULT_COMMIT_WITHOUT_BEGIN at 150, and its last, DB_RESULT_LAST_ENUM_ENTRY at 179. The twenty-seven entries after it, from DB_RESULT_RECORD_NOT_FOUND to DB_RESULT_DENIED_SYNC_IN_PROGRESS, get theirs from position alone. SyncProgressStage_t does the same in two stretches: twelve stages follow SPS_QUERYING_DELETED at 11, and eight follow SPS_RESOLVING_SERVER_DELETES at 24. The values are right today, but nothing on an entry's own line says what its value is.

That would be harmless if only the names mattered, but the numbers matter too. SyncResult_t sets SYNC_RESULT_IN_PROGRESS to 159, and the comment above it says that this and RETRY at 154 match the database codes of the same meaning. On the DbResult_t side neither 159 nor 154 appears next to its name; both come from counting. So one half of an agreement between two enums is written down, and the other half depends on nobody touching the order of a list.

The native side is the second reason. These enums probably have counterparts in native code that were compiled with fixed numbers, and a renumbering here would not show up there as any kind of error. The compiler has nothing to complain about, because each enum is valid on its own. The first sign would be a code that means one thing to the sender and another to the receiver.

Take a concrete case. Suppose someone adds a database code straight after DB_RESULT_RECORD_NOT_FOUND, without a number, as the neighbouring lines invite. Today the new code gets 152 and everything below it shifts by one. DB_RESULT_NO_SCHEMA moves from 153 to 154, and DB_RESULT_RETRY moves from 154 to 155. Cast to SyncResult_t, a missing schema now reads as a retry, and a real retry no longer does. In the same way DB_RESULT_FREE_NODES_WARNING moves onto 159 and is taken for a sync in progress, while the real DB_RESULT_SYNC_IN_PROGRESS becomes 160.

With every number written out, the same careless insertion does far less damage. The unnumbered code still gets 152 and so coincides with DB_RESULT_APP_UNAVAILABLE, which is wrong, but DB_RESULT_NO_SCHEMA stays at 153, DB_RESULT_RETRY at 154 and DB_RESULT_SYNC_IN_PROGRESS at 159. The mistake is confined to the new entry and its neighbour, and it is plain to a reviewer, since the line would be the only one in its run without a value and the next line would say 152.

The progress stages have a sharper version of the problem, because each counted stretch runs straight into a fixed number. Add one stage after SPS_QUERYING_MODIFIED today and it takes 15, the later ones shift, and SPS_CDL_SIMULATING_DELETES goes from 23 to 24, which SPS_RESOLVING_SERVER_DELETES already holds. C# accepts that quietly, and two different stages become indistinguishable. In the second stretch an extra stage pushes SPS_ANALYZE from 32 onto 33, the value of SPS_CLEANUP. Once the numbers are written out, SPS_CDL_SIMULATING_DELETES stays at 23 and SPS_ANALYZE at 32 whatever is put above them.

The existing comments already warn about these traps, which tells me the hazard is understood but left to the reader. I prefer to remove the hazard and shorten the warning. A comment helps only someone who reads it before typing, whereas an explicit value works for everyone, including a merge in which two branches each add an entry.

I consider deriving one enum from the other, for example by defining the sync value as a cast of the database member. That would keep the pair equal, but it would also let a shift in DbResult_t drag SyncResult_t along with it, and the native numbers would then be wrong in two places instead of one. Literal numbers on both sides are easier to check against a native header. I add a remark at the shared values in SyncResult_t that neither number may be changed alone.

Reordering the entries or opening gaps in the runs, to leave room for growth, is also tempting and clearly wrong. It would change values that callers and native code use now. I therefore keep the order, the names and each number, and write down exactly what counting yields: 151 to 167 for the first group of database codes, 168 to 177 for the group after the blank line, 12 to 23 for the querying stages, and 25 to 32 for the resolving ones.

Since the constants are identical, nothing a caller does today should change. A cast to int, a marshaled callback argument, a switch and a formatted name all see the same members with the same values. Code such as the dummy Salesforce subsystem, which returns SyncResult_t.SYNC_RESULT_ERROR, uses an entry whose value I do not touch. Assemblies already built against these enums carry the constants in them, and those constants remain correct too.

Some comments do become false and have to change with the values. The one on the app codes says the rest count up implicitly and that an insertion renumbers what follows. The one above DB_RESULT_LAST_ENUM_ENTRY speaks of an implicit run ending at 177 and of a second implicit entry reaching 179. The two in the stages speak of the counted run and of a new stage pushing or sharing a number. The short comment that gives 168, 170 and 177 stays true, so I leave it alone.

The new wording should also tell the next maintainer what to do. For the database codes, 178 is the only app number still free below DB_RESULT_LAST_ENUM_ENTRY at 179, and a repeated value would go unnoticed by the compiler, so the comment says both. For the stages there is no room at all between neighbours, which means a new stage needs a number from outside the run or a deliberate renumbering on both sides. I would rather state that plainly than suggest that explicit values make insertion free.

The limits are worth admitting. Explicit numbers do not prevent duplicates; they only stop one entry from moving another. Someone can still type 154 twice. For that reason the valuable test is a table of literal integers, one per database app code and one per stage, compared with the cast of each member. Such a table fails on any shift, whereas a check written in terms of the enum members themselves would simply move with them.

Beyond that table, I would pin that DB_RESULT_SYNC_IN_PROGRESS and SYNC_RESULT_IN_PROGRESS are both 159, and that the two retry codes are both 154. A further check could assert that the app codes from 150 to 179 are all distinct, and likewise the stages from 11 to 35. The main risk in this work is a slip in copying one number out of forty-seven, and the end points catch only a slip in their own numbers: SPS_CDL_SIMULATING_DELETES must sit one below 24, SPS_ANALYZE one below 33, and DB_RESULT_DENIED_SYNC_IN_PROGRESS at 177.

@@ -65,46 +65,46 @@
 
 	    /// <summary>
 	    /// App codes start at 150, one past the highest server value, and the rest count up
-	    /// implicitly: RECORD_NOT_FOUND is 151, RETRY 154, SYNC_IN_PROGRESS 159 and SYNC_REQUIRED
-	    /// 167; inserting an entry in this run renumbers every one after it.
+	    /// one by one with every number written out. SyncResult_t repeats 154 and 159, so a new
+	    /// entry takes a free number and no existing one moves.
 	    /// </summary>
 	    DB_RESULT_COMMIT_WITHOUT_BEGIN = 150,
-	    DB_RESULT_RECORD_NOT_FOUND,
-	    DB_RESULT_APP_UNAVAILABLE,
-	    DB_RESULT_NO_SCHEMA,
-	    DB_RESULT_RETRY,
-	    DB_RESULT_UNSUPPORTED_SCHEMA,
-	    DB_RESULT_APP_INIT_FAILED,
-	    DB_RESULT_AVAIL_SPACE_WARNING,
-	    DB_RESULT_FREE_NODES_WARNING,
-	    DB_RESULT_SYNC_IN_PROGRESS,
-	    DB_RESULT_ACCOUNT_RECORD_NOT_FOUND,
-	    DB_RESULT_CONTACT_RECORD_NOT_FOUND,
-	    DB_RESULT_LEAD_RECORD_NOT_FOUND,
-	    DB_RESULT_OWNER_RECORD_NOT_FOUND,
-	    DB_RESULT_RECORD_DEPENDENCY,
-	    DB_RESULT_RECORD_CONVERTED,
-	    DB_RESULT_CONNECTION_POOL_EMPTY,
-	    DB_RESULT_SYNC_REQUIRED,
+	    DB_RESULT_RECORD_NOT_FOUND = 151,
+	    DB_RESULT_APP_UNAVAILABLE = 152,
+	    DB_RESULT_NO_SCHEMA = 153,
+	    DB_RESULT_RETRY = 154,
+	    DB_RESULT_UNSUPPORTED_SCHEMA = 155,
+	    DB_RESULT_APP_INIT_FAILED = 156,
+	    DB_RESULT_AVAIL_SPACE_WARNING = 157,
+	    DB_RESULT_FREE_NODES_WARNING = 158,
+	    DB_RESULT_SYNC_IN_PROGRESS = 159,
+	    DB_RESULT_ACCOUNT_RECORD_NOT_FOUND = 160,
+	    DB_RESULT_CONTACT_RECORD_NOT_FOUND = 161,
+	    DB_RESULT_LEAD_RECORD_NOT_FOUND = 162,
+	    DB_RESULT_OWNER_RECORD_NOT_FOUND = 163,
+	    DB_RESULT_RECORD_DEPENDENCY = 164,
+	    DB_RESULT_RECORD_CONVERTED = 165,
+	    DB_RESULT_CONNECTION_POOL_EMPTY = 166,
+	    DB_RESULT_SYNC_REQUIRED = 167,
 
 	    /// <summary>
 	    /// The count carries on past the blank line: CREATE_INVERSION is 168, HAVE_UNPUSHED_CHANGES
 	    /// 170 and DENIED_SYNC_IN_PROGRESS 177.
 	    /// </summary>
-	    DB_RESULT_CREATE_INVERSION,
-	    DB_RESULT_MULTI_HIT,
-		DB_RESULT_HAVE_UNPUSHED_CHANGES,
-		DB_RESULT_OPPORTUNITY_RECORD_NOT_FOUND,
-		DB_RESULT_QUOTE_RECORD_NOT_FOUND,
-		DB_RESULT_ONLINE_ONLY_OPERATION,
-		DB_RESULT_IGNORE_OPERATION,
-		DB_RESULT_ERROR_OK_TO_CONTINUE,
-		DB_RESULT_RECORD_DELETE_RESTRICTED,
-		DB_RESULT_DENIED_SYNC_IN_PROGRESS,
+	    DB_RESULT_CREATE_INVERSION = 168,
+	    DB_RESULT_MULTI_HIT = 169,
+		DB_RESULT_HAVE_UNPUSHED_CHANGES = 170,
+		DB_RESULT_OPPORTUNITY_RECORD_NOT_FOUND = 171,
+		DB_RESULT_QUOTE_RECORD_NOT_FOUND = 172,
+		DB_RESULT_ONLINE_ONLY_OPERATION = 173,
+		DB_RESULT_IGNORE_OPERATION = 174,
+		DB_RESULT_ERROR_OK_TO_CONTINUE = 175,
+		DB_RESULT_RECORD_DELETE_RESTRICTED = 176,
+		DB_RESULT_DENIED_SYNC_IN_PROGRESS = 177,
 	    /// <summary>
-	    /// With the implicit run ending at 177, only 178 is free below this entry; a second new
-	    /// implicit entry would also get 179, and C# accepts two names with one value without
-	    /// error.
+	    /// Of the app codes only 178 is still free below this entry. Give a new code a number of
+	    /// its own: C# accepts two names with one value without error, so a repeat would go
+	    /// unnoticed.
 	    /// </summary>
 	    DB_RESULT_LAST_ENUM_ENTRY = 179 // must stay last
     }
@@ -234,38 +234,38 @@
 	    SPS_CREATE_CATCHUP_QUERY_TABLES                    = 10,
 
 	    /// <summary>
-	    /// From 11 the values count up implicitly to CDL_SIMULATING_DELETES at 23, so the explicit
-	    /// 24 below continues the run; adding a stage here pushes that entry onto 24 beside
-	    /// RESOLVING_SERVER_DELETES.
+	    /// From 11 the values run without a gap to CDL_SIMULATING_DELETES at 23, and the 24 below
+	    /// continues them. No number is free between two stages here, so a new one needs a number
+	    /// from outside the run.
 	    /// </summary>
 	    SPS_QUERYING_DELETED                               = 11,
-	    SPS_QUERYING_RECORD_REACHABILITY,
-	    SPS_QUERYING_RELSYNC_REACHABILITY,
-	    SPS_QUERYING_MODIFIED, 
-	    SPS_RELSYNC_CATCHUP_CLEANUP,
-	    SPS_RELSYNC_CATCHUP_QUERY_FULL_RECORDS,
-	    SPS_RELSYNC_BACKFILL,
-	    SPS_QUERYING_RELATIONSHIPS,
-	    SPS_QUERYING_MODIFIED_CDL,
-	    SPS_RELSYNC_CATCHUP_CLEANUP_CDL,
-	    SPS_QUERYING_MODIFIED_CONTENT_TABLES,
-	    SPS_QUERYING_SINGLE_OBJECT_SYNC_TABLES,
-
-	    SPS_CDL_SIMULATING_DELETES,
+	    SPS_QUERYING_RECORD_REACHABILITY                   = 12,
+	    SPS_QUERYING_RELSYNC_REACHABILITY                  = 13,
+	    SPS_QUERYING_MODIFIED                              = 14,
+	    SPS_RELSYNC_CATCHUP_CLEANUP                        = 15,
+	    SPS_RELSYNC_CATCHUP_QUERY_FULL_RECORDS             = 16,
+	    SPS_RELSYNC_BACKFILL                               = 17,
+	    SPS_QUERYING_RELATIONSHIPS                         = 18,
+	    SPS_QUERYING_MODIFIED_CDL                          = 19,
+	    SPS_RELSYNC_CATCHUP_CLEANUP_CDL                    = 20,
+	    SPS_QUERYING_MODIFIED_CONTENT_TABLES               = 21,
+	    SPS_QUERYING_SINGLE_OBJECT_SYNC_TABLES             = 22,
+
+	    SPS_CDL_SIMULATING_DELETES                         = 23,
         /// <summary>
         /// Counting on: LOCAL_DELETES 25 through MOVE_SYNCED_TO_MAIN 28, the two downloads 29 and
-        /// 30, INDEXES 31 and ANALYZE 32, so the explicit CLEANUP at 33 again follows in sequence;
-        /// a stage added here would share 33 with it.
+        /// 30, INDEXES 31 and ANALYZE 32, with CLEANUP next at 33; here too no number is free
+        /// between two stages.
         /// </summary>
         SPS_RESOLVING_SERVER_DELETES                       = 24,
-	    SPS_RESOLVING_LOCAL_DELETES,
-        SPS_RESOLVING_CREATES,
-	    SPS_RESOLVING_THREE_WAY_DIFF,
-	    SPS_RESOLVING_MOVE_SYNCED_TO_MAIN,
-	    SPS_DOWNLOADING_BASE64_DOCUMENTS,
-	    SPS_DOWNLOADING_IMAGES,
-	    SPS_INDEXES,
-	    SPS_ANALYZE,
+	    SPS_RESOLVING_LOCAL_DELETES                        = 25,
+        SPS_RESOLVING_CREATES                              = 26,
+	    SPS_RESOLVING_THREE_WAY_DIFF                       = 27,
+	    SPS_RESOLVING_MOVE_SYNCED_TO_MAIN                  = 28,
+	    SPS_DOWNLOADING_BASE64_DOCUMENTS                   = 29,
+	    SPS_DOWNLOADING_IMAGES                             = 30,
+	    SPS_INDEXES                                        = 31,
+	    SPS_ANALYZE                                        = 32,
         SPS_CLEANUP                                        = 33,
         SPS_FINISH                                         = 34,
         SPS_END                                            = 35,
@@ -295,7 +295,8 @@
 	    SYNC_RESULT_RESOLVE_NOT_INTERRUPTABLE              = 222,
 	    /// <summary>
 	    /// IN_PROGRESS 159 and RETRY 154 match DbResult_t's SYNC_IN_PROGRESS and RETRY rather than
-	    /// any server code.
+	    /// any server code. Both enums write these numbers out, so neither side may be changed
+	    /// alone.
 	    /// </summary>
 	    SYNC_RESULT_IN_PROGRESS                            = 159,
         SYNC_RESULT_POSTCONDITION_FAILED                   = 223,
